Several of the multiplayer tests pass even when the game does not do what they claim. The start test only ever leaves out the last player, so a level that ignores the others still passes. The ready screen, ship building, refund, production cap, retargeting and end-of-battle tests have similar gaps: an effect credited to the wrong player or unit, a state that was there from the start, or a battle that ends too early goes unnoticed. Each of these tests should fail when its rule is broken, and nothing checked today may be lost.

The start test is called EveryPlayerMustBeReadyToStart, but what it runs is narrower. On level 2 it taps J1 and J2, waits a second, expects time scale 0, then taps J3 and expects 1. On level 3 it does the same with J4 held back. The missing player is always the last one, so the test shows that the last fingerprint matters and says nothing about the others.

A broken game makes the gap concrete. Suppose level 2 starts as soon as J3 has tapped, whoever else is ready. Under the present lines J1 and J2 give time scale 0, J3 gives 1, and the test passes. If J1 is the one held back instead, J2 and J3 tap, the time scale is already 1 where 0 is expected, and the test fails as it should.

So I let every player in turn be the missing one, on both levels: three rounds on level 2 and four on level 3. Each round loads the level afresh, taps everyone else, waits a second, checks for 0, then taps the missing player and checks for 1. Both checks carry a message with the level and the player, because a bare 0 against 1 from inside a loop would not say which round broke. The game_begin check stays after the loops, where level 3 is still the last level loaded.

The other start screen has a different weakness. The test ends by asserting that Ecran_Start cannot be found, but it never shows that the object was there. If the object were renamed, that assertion would pass forever. J1 and J3 also tap back to back, so nothing looks at the moment when two of three are ready, and the ready text of J2 is only read after the tap.

I read the label of J2 before its tap and expect something other than the ready text. After J1 has tapped as well, I wait a second and expect time scale 0 with the start screen still present. Only then does J3 tap. I compare with "not the ready text" rather than an exact initial string, because the initial wording is not something this test should fix.

In the building test, both taps happen before anything is checked. If the yellow button built a blue fighter and the blue button a yellow one, the totals would still be one of each and both labels would still read SHIPS : 1/10. Swapped buttons are an easy mistake where the same HUD exists once per colour, so the test ought to catch it.

Tapping yellow first and looking before blue builds settles that. At that point there must be one yellow fighter, no blue one, a yellow label at 1/10 and a blue label that does not read that yet. Then blue builds, and the existing assertions run on the same end state as today.

The refund test sets both units to zero defense together and accepts a joint gain between 10 and 11. If the interceptor paid back ten, the bomber nothing, and growth added 0.2, the gain would be 10.2 and the test would pass, although neither refund is five. The position is likewise compared for the bomber only.

I keep the joint case, since two units dying in the same step is worth checking in its own right, and follow it with a second battle in which they die one after the other. The interceptor goes first and the bomber must stay active. The gain must lie between 5 and 6, so the 10.2 from the example now fails. Then the bomber dies alone under the same bounds. The upper margin of one is the allowance for growth that the joint check already makes for a 0.02 s wait. I also compare the position of the interceptor. The name of the test promises that for any yellow unit, and the interceptor probably behaves like the bomber, but this is the one new expectation I would look at first if a run fails.

The cap test starts at 499, waits 0.08 s and expects the label to read 500. That would also hold without any cap if growth happened to add exactly one in that time. With 0.25 per 0.02 s step, for example, four steps land on 500, and after one more second the value would be 512.5. Waiting that extra second and reading the label again separates a value that stops from one that is just passing through.

The retargeting test already checks that J1 aims at red before red dies, which is the right pattern. The two other results, the panel at y -1000 and the count of two, have no such starting point. A panel that always sat at -1000 would satisfy the test. I add the starting state for both: the panel is not at -1000, and three motherships are counted alive. The three assumes that the manager has its count ready once the battle is running, which is probably so for a three-player game.

The end-screen test brings red and green to zero together and expects the win scene of yellow. It never shows that a battle with two motherships left goes on, so a game that ended at the first death could get through. I considered splitting the deaths inside that test, but that would lose the simultaneous case. A separate test for the gradual case costs a little repetition and leaves the old one whole.

The new test kills one mothership at a time and waits 5 s after each. While two or more stand, the loaded level must keep the name it had at the start of the battle. I take that name from the running game instead of writing it down, so the test does not depend on how the battle scenes are called. The last death must then lead to the same winner scene, yellow on level 2 and green on level 3. With four players there are two intermediate stops, after red and after blue, which covers both three and two survivors.

I do not touch the game itself, and I do not extend the end screens to other winners, since that would mean assuming scene names. The cost is running time: seven level loads for the start test, and several more waits of up to 5 s, which are probably simulated time and cheap. What has to be confirmed on a run is that all the new expectations hold for the present game. If one does not, that is a finding about the game, and the expectation should not simply be relaxed.

@@ -14,26 +14,40 @@
 	public void EveryPlayerMustBeReadyToStart ()
 	{
 		// Level 2 waits for three fingerprints and level 3 for four. One short, time scale stays 0
-		// even after a second of waiting.
-		Play.Level ("2", "tap Fingerprint_J1", "tap Fingerprint_J2", "wait 1");
+		// even after a second of waiting. Each player in turn is the missing one, so a level that
+		// only looks at the last finger is caught too.
+		foreach (int players in new[] { 3, 4 }) {
+			string level = players == 3 ? "2" : "3";
+			for (int missing = 1; missing <= players; missing++) {
+				string round = "level " + level + ", J" + missing + " last";
+				Play.Level (level, "wait 0.1");
+				for (int player = 1; player <= players; player++) {
+					if (player != missing)
+						Play.Run ("tap Fingerprint_J" + player);
+				}
+				Play.Run ("wait 1");
+				Assert.True (Time.timeScale == 0, round + ": started too early");
+				Play.Run ("tap Fingerprint_J" + missing, "wait 1");
+				Assert.True (Time.timeScale == 1, round + ": did not start");
+			}
+		}
+		Assert.True (GameObject.Find ("MenuPause").GetComponent<MenuPause> ().game_begin);
+	}
+
+	[Fact]
+	public void TheOtherThreePlayerStartScreenSaysReady ()
+	{
+		// The scene is loaded by name. J2's tap alone turns its label to the ready text. With two
+		// players ready the start screen object is still there, and it is gone once all three have
+		// tapped.
+		Play.Level ("level2_ready_texts", "wait 0.1");
+		Assert.NotEqual ("Ready !!!", Play.Get<TextMesh> ("Ready_J2").text);
+		Play.Run ("tap Fingerprint_J2");
+		Assert.Equal ("Ready !!!", Play.Get<TextMesh> ("Ready_J2").text);
+		Play.Run ("tap Fingerprint_J1", "wait 1");
 		Assert.Equal (0, Time.timeScale);
-		Play.Run ("tap Fingerprint_J3", "wait 1");
-		Assert.Equal (1, Time.timeScale);
-		Play.Level ("3", "tap Fingerprint_J1", "tap Fingerprint_J2", "tap Fingerprint_J3", "wait 1");
-		Assert.Equal (0, Time.timeScale);
-		Play.Run ("tap Fingerprint_J4", "wait 1");
-		Assert.Equal (1, Time.timeScale);
-		Assert.True (GameObject.Find ("MenuPause").GetComponent<MenuPause> ().game_begin);
-	}
-
-	[Fact]
-	public void TheOtherThreePlayerStartScreenSaysReady ()
-	{
-		// The scene is loaded by name. J2's tap alone turns its label to the ready text, and the
-		// start screen object is gone once all three players have tapped.
-		Play.Level ("level2_ready_texts", "tap Fingerprint_J2");
-		Assert.Equal ("Ready !!!", Play.Get<TextMesh> ("Ready_J2").text);
-		Play.Run ("tap Fingerprint_J1", "tap Fingerprint_J3", "wait 0.1");
+		Assert.NotNull (GameObject.Find ("Ecran_Start"));
+		Play.Run ("tap Fingerprint_J3", "wait 0.1");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Null (GameObject.Find ("Ecran_Start"));
 	}
@@ -42,9 +56,15 @@
 	public void YellowAndBlueBuildAndCountTheirShips ()
 	{
 		Play.Battle ("3", 4);
-		// Player 3 builds a yellow fighter and player 4 a blue one. After 0.1 s each population
-		// label reads one of a limit of ten.
-		Play.Run ("tap ship1jaune", "tap ship1bleu", "wait 0.1");
+		// Player 3 builds a yellow fighter first, and nothing blue may appear or be counted with it.
+		Play.Run ("tap ship1jaune", "wait 0.1");
+		Assert.Single (Play.Clones ("FighterJaune"));
+		Assert.Empty (Play.Clones ("FighterBleu"));
+		Assert.Equal ("SHIPS : 1/10", Play.Get<TextMesh> ("Population_Jaune").text);
+		Assert.NotEqual ("SHIPS : 1/10", Play.Get<TextMesh> ("Population_Bleu").text);
+		// Then player 4 builds a blue one. After 0.1 s each population label reads one of a limit
+		// of ten.
+		Play.Run ("tap ship1bleu", "wait 0.1");
 		Assert.Equal (1, Play.Get<Interface_J3_4P_Script> ("InterfaceJ3").FIGHTER_J);
 		Assert.Single (Play.Clones ("FighterJaune"));
 		Assert.Single (Play.Clones ("FighterBleu"));
@@ -77,6 +97,30 @@
 		// The bomber is disabled where it stood, not moved away, and no output line reports that
 		// something couldn't be started.
 		Assert.DoesNotContain (Host.Output, line => line.Contains ("couldn't be started"));
+		// Ten for one unit and nothing for the other would pass so far. In a second battle the units
+		// die one after the other, and each must bring in its own five.
+		Play.Battle ("2", 3);
+		hud = Play.Get<Interface_J3_3P_Script> ("InterfaceJ3");
+		hud.production = 400;
+		Play.Run ("tap ship2jaune", "tap ship3jaune");
+		interceptor = Play.Clones ("InterceptorJaune") [0];
+		bomber = Play.Clones ("BomberJaune") [0];
+		interceptor.GetComponent<InterceptorJaune> ().defense = 0;
+		at = interceptor.transform.position;
+		production = hud.production;
+		Play.Run ("wait 0.02");
+		Assert.False (interceptor.activeSelf);
+		Assert.True (bomber.activeSelf);
+		Assert.InRange (hud.production - production, 5, 6);
+		Assert.Equal (at, interceptor.transform.position);
+		bomber.GetComponent<BomberJaune> ().defense = 0;
+		at = bomber.transform.position;
+		production = hud.production;
+		Play.Run ("wait 0.02");
+		Assert.False (bomber.activeSelf);
+		Assert.InRange (hud.production - production, 5, 6);
+		Assert.Equal (at, bomber.transform.position);
+		Assert.DoesNotContain (Host.Output, line => line.Contains ("couldn't be started"));
 	}
 
 	[Fact]
@@ -87,6 +131,9 @@
 		Interface_J1_3P_Script.levelMothership = 3;
 		Interface_J1_3P_Script.production = 499;
 		Play.Run ("wait 0.08");
+		Assert.Equal ("500", Play.Get<TextMesh> ("Prod_j1").text);
+		// A second later it still reads 500, so growth has stopped there and is not just passing by.
+		Play.Run ("wait 1");
 		Assert.Equal ("500", Play.Get<TextMesh> ("Prod_j1").text);
 	}
 
@@ -145,6 +192,9 @@
 	{
 		Play.Battle ("2", 3);
 		Assert.Equal ("red", Play.Get<Interface_J1_3P_Script> ("InterfaceJ1").colortarget);
+		// While red lives, J2's panel is in its place and all three motherships are counted.
+		Assert.NotEqual (-1000, GameObject.Find ("Position_Interface_J2").transform.localPosition.y);
+		Assert.Equal (3, Play.Get<GameManagerScript> ("Game Manager").nombre_mothership_alive);
 		// With red dead, J1 retargets yellow, J2's panel moves to y -1000, and two motherships are
 		// counted alive.
 		MothershipRouge.defense = 0;
@@ -155,6 +205,33 @@
 	}
 
 	[Fact]
+	public void TheBattleGoesOnWhileTwoMothershipsStand ()
+	{
+		Play.Battle ("2", 3);
+		string battle = Application.loadedLevelName;
+		// Red alone is dead, so 5 s later the same level is still loaded. Green's death then leaves
+		// yellow as the winner.
+		MothershipRouge.defense = 0;
+		Play.Run ("wait 5");
+		Assert.Equal (battle, Application.loadedLevelName);
+		Play.Get<MothershipVert> ("MothershipVert").defense = 0;
+		Play.Run ("wait 5");
+		Assert.Equal ("scene_end_1v1v1_winyellow", Application.loadedLevelName);
+		Play.Battle ("3", 4);
+		battle = Application.loadedLevelName;
+		// Four players: the battle outlasts the first death and the second, and ends with the third.
+		MothershipRouge.defense = 0;
+		Play.Run ("wait 5");
+		Assert.Equal (battle, Application.loadedLevelName);
+		MothershipBleu.defense = 0;
+		Play.Run ("wait 5");
+		Assert.Equal (battle, Application.loadedLevelName);
+		Play.Get<MothershipJaune> ("MothershipJaune").defense = 0;
+		Play.Run ("wait 5");
+		Assert.Equal ("scene_end_1v1v1v1_wingreen", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheLastMothershipStandingWins ()
 	{
 		Play.Battle ("2", 3);
